The Pharmalink return file always translates the MNA rejection codes through one fixed table. Some distributors are expected to report a few of those reasons with a different two-digit code. Examples are code 17, which here becomes "11", or a new MNA code that falls into the catch-all "99". Today the only way to get that is to change the shared table for everyone. Callers should be able to supply, per generation, their own code for specific MNA codes. Every other code keeps today's mapping. A malformed override must not silently produce a broken line.

Each item record 06 in this generator carries a two-character return code. For items that are not flagged `NaoCadastrado`, that code comes from `DeParaMNACod`, a switch that folds the internal MNA codes into the codes the Pharmalink layout expects. The mapping is many-to-one. Codes 4, 12, 13, 14, 15, 17 and 18 all report "11". Codes 24, 30, 31 and 32 report "01". Anything the switch does not list falls to "99". The table is hard-coded, and nothing lets a caller adjust it. A distributor who needs one MNA code reported differently can only get that by editing the switch, and that edit changes the output for every other distributor using the same layout.

What I want is a per-call override. The caller hands in a table from MNA code to return code. For codes present in the table, the table wins. For codes absent from it, the existing switch decides as before. A caller that passes nothing must get exactly today's file.

The code suggests two directions. One is to branch on `ediarquivo.EDI.EDILayoutCod`, as the not-registered path already does with its `== 20` check. That only works for differences I know about in advance, and it bakes them into this class again. The Pharmalink v2.0 and v2.1 layouts (23 and 58) already share this one table, and adding per-layout switches would multiply it. The other direction is an optional lookup supplied from outside. That keeps the standard mapping intact as the single default and puts the exceptions wherever the caller keeps its configuration. I am taking the second.

To keep existing callers compiling and behaving the same, the two-argument `GenerateRetFile(ediarquivo, folder)` stays. It becomes a one-line delegate to a new three-argument overload that passes null. The retorno dispatcher calls `Pharmalink.GenerateRetFile(ediarquivo, folder)`, and that call still resolves to the two-argument method and gets the same file. `DeParaMNACod(long)` is public, so it stays with the same signature and delegates to a new `DeParaMNACod(long, IDictionary<long, string>)` with null. The override check happens at the top of that overload. It uses `TryGetValue`, and the switch below runs untouched when there is no entry. `System.Collections.Generic` is already imported, so `IDictionary` and `KeyValuePair` need nothing new.

The not-registered branch deliberately bypasses the mapping today: layout 20 reports "21" and every other layout reports "11". I am leaving that alone. The override is keyed by MNA code, and a not-registered item is decided by a flag rather than by its MNA code, so applying the table there would be guesswork. The comment above that branch will say explicitly that caller overrides are bypassed too, so nobody expects otherwise.

The field is written with `PreencheCamposLayout(i.MNACodRet, 2, '0', true)`. The standard table only ever produces two-digit strings. A caller-supplied value could be "8", "123", "ab" or null. I don't want to rely on whatever the padding helper does with those; it probably pads short values and may or may not cut long ones. Silently emitting a misaligned or meaningless code is worse than failing. So a valid override is exactly two ASCII digits. I compare against '0' and '9' rather than using `char.IsDigit`, because that would accept non-ASCII digits.

Where to check matters. I validate the whole table once, at the start of the `try` in the three-argument `GenerateRetFile`, before any line is built. That way a bad entry fails the generation even if no item in this particular file uses that MNA code. A configuration error then surfaces on the first file rather than on some later one. The failure is an `ArgumentException` thrown inside the existing `try`. It lands in the existing `catch`, which calls `Functions.SaveException(ex.Message, "GenerateRetFile", null, ...)`, and the method returns null. That is the same path any other failure takes today, so callers need no new handling. `DeParaMNACod` is public and can be called directly with a table, so it also checks the entry it is about to return and throws the same way. Both places share one small private predicate so the rule cannot drift between them. The messages are in Portuguese like the file's case comments in the switch. They include the MNA code and the rejected value, and that text ends up in the saved exception.

Two examples. Take an item with `MNACod` 17 and a billed quantity of 5 out of 10. Today `DeParaMNACod(17)` returns "11" and the status digit is "2", because billed is positive and differs from ordered. With a table {17 → "18"}, the lookup hits first and the code becomes "18". The status is still "2", since the status logic does not look at the return code. Now take `MNACod` 40. The switch has no case for it, so today it reports "99". With {40 → "07"} it reports "07". With a table that only holds {17 → "18"}, code 40 still reports "99". A table of {17 → "8"} makes the three-argument `GenerateRetFile` throw during validation. The exception is saved, null comes back, and no file is written, because `GenerateFile` is never reached.

Edge cases. A null table means no overrides, in both overloads. An empty table passes validation and overrides nothing. A table may map a code to the same value the switch would give; that is harmless. It may also map code 0 (success) to something else. I allow that, since it is the caller's call and the value is still two digits. The header, distributor and trailer records, the file naming and the `StatusArqCodOrigem = 3` result are untouched. The existing doc comment on `DeParaMNACod(long)` stays accurate, because that overload still returns the standard mapping. The class summary gets one line noting that the mapping can be overridden per call. The new overloads get their own summaries describing the null behaviour and the failure on invalid entries.

A test should pin down several things. A null table yields byte-for-byte the same lines as the two-argument call. An overridden code appears in the 06 record while an unlisted code still goes through the switch. A `NaoCadastrado` item keeps "21" or "11" even when its `MNACod` is in the table. Entries of "8", "123", "a1" and null each make generation return null without creating a file. Direct calls show `DeParaMNACod(17, {17 → "18"})` returning "18", and `DeParaMNACod(17)` still returning "11".

@@ -5,14 +5,26 @@
 {
     /// <summary>
     /// Builds the Pharmalink return file: records 01 to 05 per order, one 06 per item, then a
-    /// closing 07.
+    /// closing 07. The MNA code mapping can be overridden per call for specific codes.
     /// </summary>
     public class Pharmalink
     {
         public static EDIArquivo GenerateRetFile(EDIArquivo ediarquivo, string folder)
         {
+            return GenerateRetFile(ediarquivo, folder, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument version, but each entry of <paramref name="deParaPersonalizado"/>
+        /// replaces the return code reported for that MNA code. Codes not in the table keep the
+        /// standard mapping, and a null table behaves like the two-argument version. Every entry
+        /// must be exactly two digits; otherwise the generation fails and null is returned.
+        /// </summary>
+        public static EDIArquivo GenerateRetFile(EDIArquivo ediarquivo, string folder, IDictionary<long, string> deParaPersonalizado)
+        {
             try
             {
+                ValidaDeParaPersonalizado(deParaPersonalizado);
                 List<string> linhas = new List<string>();
                 string tipoRegistro = string.Empty;
                 foreach (Pedido p in ediarquivo.Pedidos)
@@ -57,15 +69,16 @@
                         // Billed quantity gets only 4 digits.
                         tipoRegistro += Functions.PreencheCamposLayout(i.QuantidadeFaturada.ToString(), 4, '0', true);
                         tipoRegistro += Functions.PreencheCamposLayout("", 11, '0', true);
-                        // Items flagged as not registered bypass the code mapping. Layout 20
-                        // reports "21" and every other layout reports "11".
+                        // Items flagged as not registered bypass the code mapping, caller
+                        // overrides included. Layout 20 reports "21" and every other layout
+                        // reports "11".
                         if (i.NaoCadastrado)
                         {
                             i.MNACodRet = ediarquivo.EDI.EDILayoutCod == 20 ? "21" : "11";
                         }
                         else
                         {
-                            i.MNACodRet = DeParaMNACod(i.MNACod);
+                            i.MNACodRet = DeParaMNACod(i.MNACod, deParaPersonalizado);
                         }
                         tipoRegistro += Functions.PreencheCamposLayout(i.MNACodRet, 2, '0', true);
                         // Status is 1 when billed equals ordered, 2 when some but not all was
@@ -116,6 +129,25 @@
         /// </summary>
         public static string DeParaMNACod(long mnaCod)
         {
+            return DeParaMNACod(mnaCod, null);
+        }
+
+        /// <summary>
+        /// Standard mapping with optional overrides: when <paramref name="deParaPersonalizado"/>
+        /// has an entry for <paramref name="mnaCod"/>, that entry is returned instead of the
+        /// standard code. The entry must be exactly two digits.
+        /// </summary>
+        public static string DeParaMNACod(long mnaCod, IDictionary<long, string> deParaPersonalizado)
+        {
+            string codPersonalizado;
+            if (deParaPersonalizado != null && deParaPersonalizado.TryGetValue(mnaCod, out codPersonalizado))
+            {
+                if (!CodigoRetornoValido(codPersonalizado))
+                {
+                    throw new ArgumentException("Código de retorno personalizado inválido para o MNA " + mnaCod + ": '" + codPersonalizado + "'.");
+                }
+                return codPersonalizado;
+            }
             string codRetorno = mnaCod.ToString();
             switch (mnaCod)
             {
@@ -187,5 +219,34 @@
             }
             return codRetorno;
         }
+
+        /// <summary>
+        /// Checks every override before any record is built, so a bad entry fails the whole
+        /// file even if no item uses that MNA code.
+        /// </summary>
+        private static void ValidaDeParaPersonalizado(IDictionary<long, string> deParaPersonalizado)
+        {
+            if (deParaPersonalizado == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<long, string> item in deParaPersonalizado)
+            {
+                if (!CodigoRetornoValido(item.Value))
+                {
+                    throw new ArgumentException("Código de retorno personalizado inválido para o MNA " + item.Key + ": '" + item.Value + "'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A return code fills a two-character field, so only two ASCII digits are accepted.
+        /// </summary>
+        private static bool CodigoRetornoValido(string codigo)
+        {
+            return codigo != null && codigo.Length == 2
+                && codigo[0] >= '0' && codigo[0] <= '9'
+                && codigo[1] >= '0' && codigo[1] <= '9';
+        }
     }
 }
